Comparing two entities today gives only a yes or no. When two entities of the same schema turn out unequal, a caller cannot learn which fields caused it, although the comparison has just found at least one of them. Callers that want to explain a change, or react only to certain fields, have to repeat the field comparison themselves and risk disagreeing with ours. We want a way to get every differing field of two valid entities sharing a schema, with a clear error for entities that cannot be compared field by field. Existing equality results must stay the same.

EntitiesEqual already does nearly all the work needed here. Once the schema GUIDs match, it goes through entity1.Schema.ListFields(), reads both values of each field, and decides per field whether they agree. The trouble is what it does with that knowledge: a value that is null on one side only, or a pair the field value comparer rejects, both end in a bare return false. The field is in a local variable at that moment and is then thrown away.

So the need is not a new comparison but a second way to read the existing one. A caller that wants the list of differing fields would have to copy the loop, including the rule that a field null on both sides is skipped and a field null on one side counts as a difference. Two copies of those rules would drift apart sooner or later, and then the list could be empty for entities that EntitiesEqual calls unequal, or the other way round.

I therefore turn the loop into a private iterator, FindDifferingFields, that yields each field where it used to return false. EntitiesEqual becomes the question whether that sequence has any element, and a new public method, GetDifferingFields, collects the whole sequence into a list. There is one set of rules, and the list is empty exactly when two valid entities of one schema are equal.

The obvious simpler layout is to build the full list and let EntitiesEqual check whether it is empty. I don't want that, because it makes the yes or no answer more expensive: today the loop stops at the first difference, and a schema can hold array or map fields whose comparison is not free. With a lazy sequence and Any(), the enumeration ends at the first yielded field, so EntitiesEqual reads the same fields in the same order as it does now.

Take a schema whose ListFields() gives Name and then Status, one entity with Name "A" and a null Status, and another with Name "B" and Status "Open". Under the present code EntitiesEqual returns false at Name, and nobody learns about Name or Status. With the new code EntitiesEqual still returns false after looking at Name only, while GetDifferingFields returns two fields, Name and Status. If both entities hold Name "A" and a null Status, EntitiesEqual returns true in both versions and the list is empty, assuming the field value comparer treats equal strings as equal, as it surely does.

The null branch needs some care in the move. A return leaves the method, but a yield does not, so after reporting a field that is null on one side the loop has to go on to the next field explicitly. Without that continue, the null would be passed to EntityFieldValueEqualityComparer, and the same field could be reported twice. The other branch, where the comparer says the values differ, is the last thing in the loop body and needs nothing extra.

Next is what GetDifferingFields does when there is no sensible field by field answer. If one entity is null or invalid, or the schemas differ, the entities may well be unequal without any field to blame, and an empty list would read as equal. I prefer an ArgumentException that names the parameter at fault. The checks sit in the public method and not in the iterator, because an iterator body only runs when it is enumerated, and the error should come from the call itself. EntitiesEqual keeps answering with false for different schemas and never throws for them.

I return Field objects and not names. The caller can take the name from the field, and can also use it to read either entity's value, which a bare string makes clumsier. A field that contains a sub-entity or a container is reported as one field; digging into nested values would need a path notation and belongs to a separate need. The documentation says this, so nobody expects inner fields in the list.

While I am in the schema check I also flatten it. The present code wraps it in a test for entity1 being non-null and uses a null-conditional on entity2, although its own comment says that both are non-null at that point. Comparing the two GUIDs directly gives the same result. The signature of EntitiesEqual does not change, and ElementExtension, which tests whether the new entity differs from the old one through it, gets the same answers as before. The class summary and the method's description are adjusted to match.

Tests should pin down the agreement between the two public methods: for valid entities of one schema, an empty list if and only if EntitiesEqual is true. Beyond that I want a case with two differing fields, to show that the list goes past the first one and keeps the schema's order, and one with a field null on one side only, which must appear once. Null, invalid and foreign-schema arguments should each throw from GetDifferingFields. Creating entities needs the Revit API, so these tests probably have to run inside a Revit session.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -9,13 +10,15 @@
 namespace TORLENIX.RevitConnector.Utils.ExtensibleStorage
 {
     /// <summary>
-    /// This class provides methods for comparing Entities.
+    /// This class provides methods for comparing Entities and for listing the fields in which
+    /// they differ.
     /// </summary>
     public class EntityEqualityComparer : IEqualityComparer<Entity>
     {
         /// <summary>
         /// Checks if two entities are equal. First checks whether the schema IDs differ,
-        /// next iterates through fields in the entity and check if fields are equal.
+        /// next iterates through fields in the entity until a differing field is found.
+        /// Use <see cref="GetDifferingFields"/> to learn which fields differ.
         /// </summary>
         /// <param name="entity1">First entity to compare</param>
         /// <param name="entity2">Second entity to compare</param>
@@ -39,17 +42,52 @@
                 return entity1 == entity2;
             }
 
-            // If Schema IDs are different, then return false.
-            if (entity1 != null)
+            // Both entities are non-null here. If Schema IDs are different, then return false.
+            if (!entity1.SchemaGUID.Equals(entity2.SchemaGUID))
             {
-                // Both entities are non-null here, so their schema GUIDs are compared directly.
-                if (!entity1.SchemaGUID.Equals(entity2?.SchemaGUID))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            // Both entities are non-null and share a schema here.
+            // The fields are compared lazily, so the search ends at the first difference.
+            return !FindDifferingFields(entity1, entity2).Any();
+        }
+
+        /// <summary>
+        /// Lists all fields in which two valid entities of the same schema differ, in the order
+        /// in which the schema lists them. The list is empty exactly when the entities are equal.
+        /// A field holding a sub-entity or a container is reported as a whole.
+        /// </summary>
+        /// <param name="entity1">First entity to compare</param>
+        /// <param name="entity2">Second entity to compare</param>
+        /// <returns>The differing fields.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when an entity is null or not valid, or when the schemas differ.
+        /// </exception>
+        public static IList<Field> GetDifferingFields(Entity entity1, Entity entity2)
+        {
+            if (entity1?.IsValid() != true)
+            {
+                throw new ArgumentException("The entity is null or not valid.", nameof(entity1));
+            }
+
+            if (entity2?.IsValid() != true)
+            {
+                throw new ArgumentException("The entity is null or not valid.", nameof(entity2));
+            }
+
+            if (!entity1.SchemaGUID.Equals(entity2.SchemaGUID))
+            {
+                throw new ArgumentException("The entities have different schemas.", nameof(entity2));
+            }
+
+            return FindDifferingFields(entity1, entity2).ToList();
+        }
+
+        /// <summary>
+        /// Yields the differing fields one by one. Both entities must be valid and share a schema.
+        /// </summary>
+        private static IEnumerable<Field> FindDifferingFields(Entity entity1, Entity entity2)
+        {
             foreach (Field field in entity1.Schema.ListFields())
             {
                 object value1 = entity1.GetFieldValue(field);
@@ -61,20 +99,18 @@
                 {
                     if (value1 == null || value2 == null)
                     {
-                        return false;
+                        yield return field;
+                        continue;
                     }
                     // Use comparer according to the container type of the field
                     EntityFieldValueEqualityComparer entityFieldValueCompare = new(field);
                     bool areValuesEqual = entityFieldValueCompare.Equals(value1, value2);
                     if (!areValuesEqual)
                     {
-                        return false;
+                        yield return field;
                     }
                 }
             }
-
-            // All entity fields are compared and are equal. This means entities are also equal.
-            return true;
         }
 
         public virtual bool Equals(Entity entity1, Entity entity2)
